Staff get no notification when a complaint, an appeal or a halal logo request first comes in. Today those flows only have kinds for "assigned to you" and "a decision was taken", or approved and rejected. That is unlike company managers, declarations, veterinary licenses and shipment requests, which each have a "new … added waiting for review" kind. I would like submission notifications for these three flows. They should carry Arabic and English labels in the same style, and every existing numeric value must stay as it is, because stored notifications rely on those numbers.

The enum gives every notification kind an explicit number, from 0 up to VisitingReminder at 70. The header says the next unused value is 71. The labelled block that starts at 40 mostly follows a lifecycle per subject. Company managers, declarations and veterinary licenses each open with a "New … added waiting for review" member and then an approved and a rejected member. Shipment requests open with NewShipmentRequest at 54 and add an update step.

Complaints and appeals only have ComplaintAssigned 60 and ComplaintActionTaken 61, and AppealAssigned 62 and AppealActionTaken 63. The halal logo run from 64 to 68 starts at HalalLogoAssigned. None of these three has a kind for the moment something is submitted and waits for review. So whoever raises notifications has nothing to raise at that point. Reusing an unrelated kind would show the wrong text.

The fix is three new members with the same label wording as the other "new" members. The obvious place for each would be just before its assigned kind. I can't put them there, because values are explicit and stored numbers must not move. Inserting NewComplaint before 60 would need 60 or a neighbour to shift. Reusing a number would not fail to compile either: it would quietly make two members aliases. So the new members go after VisitingReminder as 71, 72 and 73, and the next unused value becomes 74.

I also considered giving the new kinds a separate range, such as starting at 100 to leave room. That would break the "next unused value" convention the header sets up. The enum's values run contiguously from 0 to 70, so I keep it contiguous.

The names follow NewShipmentRequest and NewCompanyManager: NewComplaint, NewAppeal and NewHalalLogoRequest. The English labels copy the existing phrasing: "New complaint added waiting for review", "New appeal added waiting for review" and "New halal logo request added waiting for review". The Arabic texts follow the "لقد تم إضافة … جديد في انتظار المراجعة" pattern used by NewCompanyManager and NewShipmentRequest. The halal logo one reuses the "طلب شعار الحلال جديد" phrase already present on HalalLogoAssigned. The appeal one reuses "طلب طعن جديد" from AppealAssigned.

Several comments become false once these members exist, and each needs fixing.

- The header says the numbers run from 0 to 70 and the next unused value is 71. It becomes 0 to 73 with 74 next, plus a sentence that later kinds go at the end even when they belong to a group higher up.
- The VisitingReminder summary calls 70 the highest value and says appending at 71 keeps values stable. That sentence moves to NewHalalLogoRequest with 73 and 74, and VisitingReminder's comment instead says the submission kinds follow it.
- The complaints-and-appeals summary should say their submitted kinds sit at 71 and 72. A reader scanning 60 to 63 would otherwise assume there is none.
- The halal logo summary says the kinds run from 64 to 68. That remains true of the contiguous run, but it should point out that the submitted kind lives at 73.
- The new/approved/rejected group summary describes "new" members. It should say the three new kinds reuse that wording but have no approved or rejected partners beside them, so nobody assumes 74 and 75 complete a pattern.

Here are two concrete values. A stored notification row holding 71 today casts to a NotificationType that is not a defined member. Enum.IsDefined returns false and ToString gives "71". Any lookup of its DescriptionAnnotation finds no field and yields no label. After the change, the same 71 is NewComplaint, and its English label is "New complaint added waiting for review". A row holding 60 stays ComplaintAssigned before and after, with the label "Complaint has been assigned to you". Likewise 70 stays VisitingReminder, labelled "Visiting Audit Reminder".

Existing callers are unaffected. No member is renamed, renumbered or relabelled, and 0 remains StaffCommentedOnRequest as the default. The only observable difference is that 71, 72 and 73 now resolve to named members with labels. Code that switches over NotificationType without a default may now hit an unhandled case. Such switches probably live in whatever builds the notification text or routes it, and they still need checking, though that code is outside this enum. The code that should raise the new kinds when a complaint, appeal or halal logo request is submitted also lives elsewhere and has to be wired separately.

A test should pin down several things:

- The numeric values: NewComplaint equals 71, NewAppeal equals 72 and NewHalalLogoRequest equals 73.
- No two members share a value. Enum.GetValues compared with its distinct count is enough.
- The maximum defined value is 73, so the "next unused value" comment stays honest.
- Every member from 40 upward, including the three new ones, has a non-empty English label in its DescriptionAnnotation.
- The existing values 60, 64 and 70 still map to ComplaintAssigned, HalalLogoAssigned and VisitingReminder.

@@ -1,9 +1,10 @@
 /*
- * Kinds of notification, each with an explicit number from 0 to 70, so reordering the lines leaves
+ * Kinds of notification, each with an explicit number from 0 to 73, so reordering the lines leaves
  * every value unchanged. Members from 40 onward carry an Arabic message followed by its English
  * counterpart, while earlier members carry no label text. C# accepts two members with the same
  * number, so a reused number would quietly make them aliases instead of failing to compile. The
- * next unused value is 71.
+ * next unused value is 74. Kinds added after VisitingReminder go at the end with the next unused
+ * value, even when they belong to a group higher up, so no existing value moves.
  */
 namespace Halal.Enums
 {
@@ -139,7 +140,8 @@
         /// The company manager (45 to 47), company declaration (48 to 50) and veterinary license
         /// (51 to 53) groups each follow the order new, approved, rejected. In each group the
         /// approved member is the new one plus one, and the rejected member is the new one plus
-        /// two.
+        /// two. NewComplaint 71, NewAppeal 72 and NewHalalLogoRequest 73 reuse the wording of the
+        /// new members here but are not followed by approved and rejected kinds.
         /// </summary>
         [DescriptionAnnotation("لقد تم إضافة مشرف جديد في انتظار المراجعة", "New Company Manager added waiting for review")]
         NewCompanyManager = 45,
@@ -182,7 +184,9 @@
 
         /// <summary>
         /// Complaints and appeals each have an assigned kind and a decision kind: 60 and 61 for
-        /// complaints, 62 and 63 for appeals.
+        /// complaints, 62 and 63 for appeals. The kinds raised when a complaint or an appeal is
+        /// first submitted came later and sit at the end, at 71 and 72, so they do not come
+        /// numerically before their assigned kinds.
         /// </summary>
         [DescriptionAnnotation("تم تكليفكم بشكوى جديدة", "Complaint has been assigned to you")]
         ComplaintAssigned = 60,
@@ -197,7 +201,8 @@
         AppealActionTaken = 63,
         /// <summary>
         /// Halal logo kinds run from 64 to 68, with rejected before approved, unlike the new,
-        /// approved, rejected groups above.
+        /// approved, rejected groups above. The kind for a newly submitted halal logo request is
+        /// 73, at the end of the enum, not before HalalLogoAssigned.
         /// </summary>
         [DescriptionAnnotation("تم تكليفكم بطلب شعار الحلال جديد", "Halal logo request has been assigned to you")]
         HalalLogoAssigned = 64,
@@ -217,10 +222,30 @@
         UploadSignedCertificate = 69,
 
         /// <summary>
-        /// VisitingReminder 70 is the highest value; appending a member at 71 keeps every existing
-        /// value unchanged.
+        /// VisitingReminder 70 ends the original run; the submission kinds from 71 to 73 follow it
+        /// so that every earlier value stays unchanged.
         /// </summary>
         [DescriptionAnnotation("تذكير زيارة المراقب", "Visiting Audit Reminder")]
         VisitingReminder =70,
+
+        /// <summary>
+        /// NewComplaint 71 is raised when a complaint is submitted and waits for review, before
+        /// ComplaintAssigned 60 hands it to a staff member.
+        /// </summary>
+        [DescriptionAnnotation("لقد تم إضافة شكوى جديدة في انتظار المراجعة", "New complaint added waiting for review")]
+        NewComplaint = 71,
+
+        /// <summary>
+        /// NewAppeal 72 is the appeal counterpart of NewComplaint, coming before AppealAssigned 62.
+        /// </summary>
+        [DescriptionAnnotation("لقد تم إضافة طلب طعن جديد في انتظار المراجعة", "New appeal added waiting for review")]
+        NewAppeal = 72,
+
+        /// <summary>
+        /// NewHalalLogoRequest 73 is the highest value; appending a member at 74 keeps every
+        /// existing value unchanged.
+        /// </summary>
+        [DescriptionAnnotation("لقد تم إضافة طلب شعار الحلال جديد في انتظار المراجعة", "New halal logo request added waiting for review")]
+        NewHalalLogoRequest = 73,
     }
 }
